Page ranges are taken too literally when printing. A range typed backwards, such as 5 to 3, gives a zero or negative page count and prints nothing, and a range starting at 0 seeks to a time before the first page. The paginator also hands out pages beyond the end of the range when asked. A range should cover the same pages in either order, printed ascending; ends below 1 should count as page 1, so there is always at least one page and the count is always valid. Page numbers outside the range should yield the framework's missing page. Ordinary ranges must behave as now.

The paginator takes two integers, PageStart and PageEnd, and uses them raw. PageCount is PageEnd minus PageStart plus one, IsPageCountValid is true when that is above zero, and GetPage computes the seek index as PageStart plus pageNumber minus one. All three are right only if the start is at least 1 and the end is not below the start, and nothing in these members enforces either condition.

Those conditions matter because the values come from outside. When the user chooses a page range, PrintMain copies the dialog's PageFrom and PageTo straight into the two properties; otherwise it sets both to 1. The dialog may already reject some odd input, which would still have to be checked, but the paginator should not depend on that to produce a sensible document.

Take PageStart 5 and PageEnd 3. Today PageCount is 3 - 5 + 1, which is -1, IsPageCountValid is false, and GetPage returns null for every number. The existing comment even describes this outcome. Yet the request is quite clear: someone who types 5 to 3 wants pages 3, 4 and 5. With the range read from its lower end to its upper end, PageCount becomes 3 and page number 0 gets index 2, exactly as for 3 to 5.

IsPageCountValid makes this worse than an empty printout. In the DocumentPaginator contract, that property says whether the count is final, not whether it is positive. A consumer that sees false may reasonably conclude that pagination is still under way and go on asking for pages, each time receiving null. Here the count is plain arithmetic on two properties and never changes through background work, so the honest answer is always true. Once the count cannot fall below one, this also agrees with the old test, so ordinary ranges see no difference.

The low end has its own fault. With PageStart 0 and PageEnd 2, today's count is 3 and the first index is -1, so the seek goes to minus one PageDuration, before the start of the data. Treating any end below 1 as page 1 gives a count of 2 with indexes 0 and 1. If both ends are 0, which is also what the properties hold before anyone assigns them, the count stays at one as it is today, but the index becomes 0 rather than -1.

The third gap is pageNumber itself. GetPage checks only that the count is valid, never that the requested number lies inside it. For a range of 3 to 5, page number 3 gives index 5 today, so the view model seeks to the sixth page and the page info would receive number 4 with a total of 3. The framework has DocumentPage.Missing for precisely this case, so a number below zero or at or beyond PageCount should return that. The test belongs at the top, before the data context, page info or position is touched, because a request for a page that does not exist should not move the shared view model.

I considered throwing for a negative number, which the base class documentation allows. I prefer the missing page for both sides: it is one rule to remember, and a caller that gets a page or null today does not suddenly have to deal with an exception. A caller that compares the result with null to detect an empty range would now have to compare with DocumentPage.Missing instead; but since every range now has at least one page, that situation can no longer arise for page number 0.

The tempting alternative is to put the two ends in order in the property setters. That fails on a reused paginator. PrintMain assigns PageStart first and PageEnd second, so during the first assignment the other end still holds the value from the previous job. Going from 1–1 to 3–5, a swapping setter would see 3 against an old end of 1 and exchange them before the 5 arrives. It would also make the properties read back something other than what was set. Deriving the lower and upper end on each read avoids both problems, and the order of assignment stops mattering.

Printing a reversed range in descending order is another possible reading. I decide against it because the pages are slices of time: each index is multiplied by PageDuration to find where to seek, and a printout of consecutive slices reads naturally forwards. It also keeps the index formula as it is, with only the start of the range replaced.

The index is only needed in the branch that seeks. In the branch that calls PushData it plays no part, so I compute it next to the multiplication, where its explanation is most useful. Once the number is known to be inside the range, first page plus page number never exceeds the last page, so the sum cannot overflow even for an absurdly large end. PushData still runs as before for page number 0 of the 1-to-1 range that PrintMain sets up when no user range applies.

Several comments have to follow the behaviour. The summary at the top should say how the two ends are read, the note above GetPage should state what an outside number returns, and the remark in IsPageCountValid about zero or fewer pages becomes false and has to go. PageStart and PageEnd themselves deserve a word, since their names suggest an order that they no longer require.

Tests should pin the arithmetic first: 3 to 5 and 5 to 3 both give a count of 3, 0 to 2 gives 2, 0 to 0 and 1 to 1 give 1, and IsPageCountValid is true each time. Then GetPage with -1 and with PageCount should return DocumentPage.Missing and leave the view model's position alone. Finally, page number 0 of both 3 to 5 and 5 to 3 should seek to two page durations. Those GetPage cases probably need a UI thread because a real view is involved, whereas the counts depend on nothing but the two integers.

@@ -2,8 +2,9 @@
  * Supplies pages for printing and XPS preview by rendering one reused PrintView bound to the
  * PrintMainViewModel. On each GetPage call it either pushes the view model's current data
  * (shown-page mode) or seeks to the start time of the requested page. It then lays out the view
- * and returns it as the page. PageCount follows PageStart and PageEnd, and UpdateSize resizes the
- * view when the paper or orientation changes.
+ * and returns it as the page. PageStart and PageEnd are one-based and may come in either order,
+ * PageCount follows the pages they cover, and a page number outside them gives
+ * DocumentPage.Missing. UpdateSize resizes the view when the paper or orientation changes.
  */
 using System;
 using System.Windows;
@@ -52,9 +53,32 @@
 			}
 		}
 
+		// One end of the requested page range, one-based. The value is kept as it was set;
+		// _FirstPage and _LastPage give the range as it is printed.
 		public int PageStart { get; set; }
 
+		// The other end of the range, one-based and inclusive. It may be lower than PageStart.
 		public int PageEnd { get; set; }
+
+		// The lowest page to print. The ends are put in order here and not in the setters,
+		// because the callers set them one after the other and the paginator is reused.
+		// Pages start at 1, so a lower value counts as 1 and never seeks before the data.
+		private int _FirstPage
+		{
+			get { return Math.Max(1, Math.Min(PageStart, PageEnd)); }
+		}
+
+		// The highest page to print, never lower than _FirstPage.
+		private int _LastPage
+		{
+			get { return Math.Max(1, Math.Max(PageStart, PageEnd)); }
+		}
+
+		// pageNumber is zero-based and counts from _FirstPage.
+		private bool _IsInRange(int pageNumber)
+		{
+			return pageNumber >= 0 && pageNumber < PageCount;
+		}
 
 		public PrintMainViewModel PrintMainVM { get; set; }
 
@@ -62,16 +86,15 @@
 
 		// The GetPage method implements pagination when
 		// it is called by the dialog box system.
+		// A page number outside the range gives DocumentPage.Missing and leaves the view and
+		// the view model as they are.
 		public override DocumentPage GetPage(int pageNumber)
 		{
 			try
 			{
-				if (!IsPageCountValid)
-					return null;
+				if (!_IsInRange(pageNumber))
+					return DocumentPage.Missing;
 
-				// pageNumber is zero-based. For example, PageStart 3 and pageNumber 0 give index
-				// 2, which seeks to 2 × PageDuration.
-				int index = PageStart + pageNumber - 1;
 				if (_printView.DataContext == null)
 				    _printView.DataContext = PrintMainVM;
 				// Page info gets a one-based number and the total count.
@@ -81,6 +104,10 @@
 					PrintMainVM.PushData();
 				else
 				{
+					// pageNumber is zero-based. For example, the range 3 to 5 and pageNumber 0
+					// give index 2, which seeks to 2 × PageDuration. The range 5 to 3 gives
+					// the same.
+					int index = _FirstPage + pageNumber - 1;
 					var seekTo = PrintMainVM.PageDuration.Mult(index);
 					PrintMainVM.SeekToPosition(seekTo);
 				}
@@ -100,14 +127,17 @@
 
 		public override bool IsPageCountValid
 		{
-			// For example, PageStart 1 and PageEnd 1 give one page. A To value below From gives
-			// zero or fewer pages, and GetPage then returns null.
-			get { return PageCount > 0; }
+			// The count follows directly from the two ends of the range and is never worked out
+			// in the background, so it is always final. False would tell the consumer that more
+			// pages may still turn up.
+			get { return true; }
 		}
 
 		public override int PageCount
 		{
-			get { return PageEnd - PageStart + 1; }
+			// At least one page. For example, 1 to 1 gives one page, and both 3 to 5 and 5 to 3
+			// give three.
+			get { return _LastPage - _FirstPage + 1; }
 		}
 
         public override Size PageSize { get; set; }
